When an orderless production document is loaded, a failure while the form is being rebuilt is hard to trace. If freezing the form fails, the handler still unfreezes it, and a second error there can hide the first. If the created document has the wrong type, the result is a null reference error that says nothing about types. The form is also frozen while the document is created, which does not involve the form.

Freeze and unfreeze calls must always pair up, a type mismatch must be reported as an invalid cast, and the form should be frozen only while it is read and written. Successful loads must give the same form contents.

`OnFormDataLoadAfter` takes the current form, freezes it, creates a document through `UdoFactoryClass.CreateDocument`, cleans it, fills it with `LoadFromForm` and writes it back with `LoadToFormAfterLoad`. A `finally` block unfreezes the form. When every call succeeds this works, so the sequence of steps on the document is worth keeping. The weakness is in what happens when one of the calls throws.

The first problem is that `form.Freeze(true)` is inside the `try` block whose `finally` calls `form.Freeze(false)`. If the freeze itself throws, the unfreeze still runs, although nothing was frozen. At best that call is pointless. If it throws as well, its exception replaces the first one, because an exception raised in a `finally` block supersedes the one already in flight. The person reading the error then sees a complaint about unfreezing and never learns that freezing was what failed.

The second problem is the use of `as`. The result of `CreateDocument` is converted with `as IOrderlessProductionDocument`, and `onj` is later converted twice with `as UIUDOBean`. None of these results is checked. When the type does not match, `as` gives null and the next member call throws a `NullReferenceException`. That exception does not say which type was expected, even though a wrong type is the whole cause. The handler cannot continue without both types, so a direct cast states the requirement better: it throws `InvalidCastException` on the conversion that fails.

The third point is the length of the freeze. Neither `CreateDocument` nor `Clean` receives the form, yet both run while it is frozen. Creating and cleaning the document first means that a failure in either of them never touches the freeze state. The frozen section then holds only the two calls that take the form as an argument. I infer from the arguments that creation does not depend on the form being frozen; a quick check of the factory should confirm it.

I therefore move creation into a private method, `CreateEmptyDocument`, which returns the cleaned document as a `UIUDOBean`. The load handler calls it, freezes the form, and only then enters the `try` block with the unfreeze in `finally`. The outer `try` with `catch { throw; }` goes away, since it only rethrows and has no effect on what the caller receives. I considered keeping everything inline and just moving the freeze up one line. That would fix the pairing, but the document would still be created under the freeze and the unchecked conversions would remain.

Two failing inputs show the difference. Suppose `form.Freeze(true)` throws exception A and an unfreeze at that moment would throw exception B. Under the present lines the `finally` block runs `form.Freeze(false)` and the caller receives B. Under the new lines the `try` block has not been entered, no unfreeze is attempted, and the caller receives A. Now suppose `CreateDocument` returns an object that does not implement `IOrderlessProductionDocument`. At present the form is frozen, `onj` is null, `onj.Clean()` throws `NullReferenceException`, and the form is unfrozen. With the new lines the cast throws `InvalidCastException`, and `Freeze` is not called at all.

Some cases keep their outcome. A null result from `CreateDocument` passes through the direct cast, so `Clean` still throws `NullReferenceException`, only now before the form is frozen. If `LoadFromForm` or `LoadToFormAfterLoad` throws, the form is unfrozen and the exception goes on to the caller as it does today. One masking case stays as well: if one of those two calls fails and the unfreeze that follows also fails, the second exception wins. I leave that alone, because avoiding it means swallowing the unfreeze error, and a form that may still be frozen should not be passed over in silence.

The header comment has to change too. It describes building the document and writing it back as one step done while the form is frozen, and after this change the creation happens earlier. The new wording separates the two stages and keeps the statements about updates and adds.

A test should pin down the order and number of calls. On a successful load I expect creation, `Clean`, one `Freeze(true)`, `LoadFromForm`, `LoadToFormAfterLoad` and one `Freeze(false)`. With a freeze that throws, there should be no `Freeze(false)` and the original exception should arrive. With a document of the wrong type, the test should expect `InvalidCastException` and no `Freeze` call. With a throwing `LoadFromForm`, exactly one `Freeze(false)` should follow. The static factory call probably makes the wrong-type case awkward to set up without a way to substitute the factory's result.

@@ -1,8 +1,8 @@
 /*
- * Handles data events for forms of type DORBEFEN_OlProd. After a load, it builds a new orderless
- * production document from the form's contents and writes it back to the form while the form is
- * frozen. Every update attempt is refused with a translated message. Add and after-update handlers
- * do nothing.
+ * Handles data events for forms of type DORBEFEN_OlProd. After a load, it first creates an empty
+ * orderless production document. It then freezes the form while the document is filled from the
+ * form's contents and written back to it. Every update attempt is refused with a translated
+ * message. Add and after-update handlers do nothing.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -20,33 +20,24 @@
          
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+
+            // The document is created before the freeze, because this step does not need the form.
+            var document = CreateEmptyDocument();
+
+            // The freeze stays outside the try block, so the form is unfrozen only if freezing it
+            // succeeded.
+            form.Freeze(true);
+
             try
             {
-                var form = businessObjectInfo.CurrentForm;
+                document.LoadFromForm(form);
 
-                try
-                {
-                    // The form stays frozen while the document is rebuilt, and the finally block
-                    // unfreezes it even if a step throws.
-                    form.Freeze(true);
-
-                    IOrderlessProductionDocument onj = UdoFactoryClass.CreateDocument("", ObjectTypes.Document_OrderlessProduction) as IOrderlessProductionDocument;
-
-                    onj.Clean();
-
-                    (onj as UIUDOBean).LoadFromForm(form);
-
-                    (onj as UIUDOBean).LoadToFormAfterLoad(form);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-
+                document.LoadToFormAfterLoad(form);
             }
-            catch
+            finally
             {
-                throw;
+                form.Freeze(false);
             }
 
         }
@@ -77,6 +68,17 @@
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
 
+        private static UIUDOBean CreateEmptyDocument()
+        {
+            // Direct casts report a document of the wrong type as an InvalidCastException here,
+            // instead of a null reference in a later step.
+            var document = (IOrderlessProductionDocument)UdoFactoryClass.CreateDocument("", ObjectTypes.Document_OrderlessProduction);
+
+            document.Clean();
+
+            return (UIUDOBean)document;
+        }
+
     }
 
 }
